The audio input menu can only be used with a mouse: an input is picked by clicking its item, and the form has no keyboard handling of its own. People who work from the keyboard need to choose an input as well. While the menu is open, Up and Down should move the choice through the inputs in the order shown, wrapping at the ends. Enter should close the menu and keep the choice. Escape should close it and undo what the arrows did. Keys 1 to 9, including the numeric keypad, should pick the input at that position and close. Clicking must work as before.

The menu has one way of taking a decision, and that is the click handler. It casts the sender to a MainMenuItem, stores the item's tag in AppConfig.RecAudioInput if the tag is a non-empty string, closes the menu and brings the recorder form to the front. The only overrides around it deal with the arrow decoration, with closing and with disposal, so nothing in this class turns a key press into a choice. Someone who reaches the menu without a mouse can look at the inputs but has no means here of selecting one.

The place to catch keys is ProcessCmdKey. Arrow keys, Enter and Escape are dialog keys in Windows Forms, and a plain KeyDown handler on the form can miss them when a child control has the focus. ProcessCmdKey is offered the key first and climbs from the focused control up to the form, so it works whether the focus sits on an item or on the form itself. Whatever I do not recognise goes on to the base implementation.

For the arrows I have to decide what moving means. A separate highlight that is committed only by Enter would need a hover or selected look on MainMenuItem, and I do not know that it offers one that can be set from outside. The file already has a visible mark that follows the setting: the PropertyChanged handler keeps the check marks in step with AppConfig.RecAudioInput wherever it changes. So I let Up and Down change the setting itself and let the check move with it. This is also how a group of radio buttons reacts to arrow keys.

Changing the setting straight away has a price: a user who only browses has already altered it. That is why Escape must do more than close. It has to put back the input that was set before the arrows moved it. Enter, on the other hand, has nothing left to store and only closes.

Restoring blindly on Escape would be wrong in one case. The header comment says that the setting may be changed elsewhere while the menu is open, and the handler exists for that. If I simply remembered the value at construction time, Escape could overwrite a later choice made somewhere else. Instead I keep two strings: the input before the arrows moved, and the last input the arrows set. Escape restores only while the setting still equals the latter. When an arrow is pressed after an outside change, the outside value becomes the new one to return to.

The order of the inputs needs care. LoadInputs walks the array backwards because each newly docked control sits above the earlier ones. A collection filled by simple appending in that loop would run from bottom to top, and Down would move up. I therefore insert each input at the front of a list of its own, which leaves the list in the array's order and so in the order on screen. I prefer this to relying on MenuItems, whose order is probably that of registration and which belongs to the base class.

Take an array of System, Microphone and Mix with the setting at System. Today Down reaches no code in this form, and the setting stays at System. With the new handling, Down finds System at index 0, moves to index 1 and stores Microphone. A second Down stores Mix, and a third computes index 3 modulo 3, which is 0, and returns to System. If the user presses Escape while on Mix instead, the remembered value is still System, because each step found the setting equal to what the previous step had stored, so System is written back before the menu closes.

The digits are the short path. With the same array, 3 maps to position 2, stores Mix and closes, exactly as a click on the third item does. Pressing 7 gives position 6, which is not below the count of 3, so the key is passed to the base class and the menu stays open. The top row and the keypad are separate key ranges in the Keys enumeration, so both are tested. Because keyData carries the modifiers, Ctrl+1 or Shift+Down does not match and is left alone.

Two odd states affect the arrows. The setting may hold a string that is not among the inputs, in which case IndexOf gives -1. I start from just outside the list then, so Down lands on the first input and Up on the last. The array could also hold the same string twice, a case the handler's own comment allows for. Looking the current value up by text would always find the first copy, and a naive step onto the second copy would get stuck there. The loop therefore keeps going until it meets a non-empty input that differs from the current one, and it gives up after one full round.

That bound also covers a list whose single input is already the setting, where no different value exists and the setting is left untouched. With an empty list the loop body never runs, so the modulo by the count is never evaluated with zero.

The click path and the digit path should not drift apart, so I move the storing and closing out of the click handler into a shared method. An item with an empty tag, or a sender of another type, still stores nothing and still closes the menu, as it does now. The closing step, DoClose followed by bringing the recorder form to the front, becomes a method of its own, since Enter and Escape need it without storing a new choice. The remark about the recorder singleton has to widen as well, because a key press now depends on it too.

For callers nothing moves. The recorder form creates the menu with a parameterless constructor, and that constructor keeps its signature. The new members are private apart from the override. The header comment describes clicking as the way to choose, so I extend it with the keys. A user who steps with the arrows and then leaves the menu by some way other than Escape keeps the stepped input, which matches what the check mark shows.

Two things outside this class still have to be checked. The menu must receive the keyboard focus when it opens, which it probably does as an ordinary form, and MenuBaseForm may already react to Escape or Enter in its own way. If it does, the override here takes precedence for this menu, and the outcome is still a closed menu.

A test should pin the order first, with Down moving towards the end of the array and Up towards its start, and the wrap at both ends. Then it should cover Escape after two steps, which returns the first value, and Escape after an outside change, which leaves that change alone. A repeated input must not stop the arrows, a digit beyond the last position must change nothing, and a click must still store the tag and close the menu.

@@ -1,12 +1,16 @@
 /*
  * A drop-down menu form that lists the recorder's audio inputs as checkable items, with the
  * current AppConfig.RecAudioInput checked. Clicking an item stores its input string in AppConfig
- * and closes the menu. The AppConfig.PropertyChanged handler, subscribed in the constructor and
+ * and closes the menu, and so does the digit key for its position. Up and Down move the setting
+ * through the inputs while the menu stays open. Enter then closes the menu, and Escape closes it
+ * after putting back the input that was set before the arrows moved it.
+ * The AppConfig.PropertyChanged handler, subscribed in the constructor and
  * removed on close, keeps the check marks matching the setting wherever it is changed.
  */
 using Zenvitor.AudioRecorder.Controls;
 using Zenvitor.RecordAudio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,12 @@
     {
         private IContainer components;
 
+        // The inputs from top to bottom, as the menu shows them.
+        private readonly List<string> inputOrder = new List<string>();
+        // The setting before the arrow keys moved it, and the input they set last.
+        private string inputBeforeStep;
+        private string steppedInput;
+
         protected override bool DownArrow
         {
             get { return true; }
@@ -35,6 +45,44 @@
         {
             base.OnClosed(e);
             AppConfig.PropertyChanged -= AppConfig_PropertyChanged;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    StepInput(1);
+                    return true;
+                case Keys.Up:
+                    StepInput(-1);
+                    return true;
+                case Keys.Enter:
+                    CloseToRecorder();
+                    return true;
+                case Keys.Escape:
+                    UndoSteps();
+                    CloseToRecorder();
+                    return true;
+            }
+
+            int position = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                position = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                position = keyData - Keys.NumPad1;
+            }
+
+            if (position >= 0 && position < inputOrder.Count)
+            {
+                ChooseInput(inputOrder[position]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -83,6 +131,7 @@
             for (int i = inputs.Length - 1; i >= 0; i--)
             {
                 var input = inputs[i];
+                inputOrder.Insert(0, input);
                 MainMenuItem it = new MainMenuItem();
                 it.CustomText = GetInputStr(input);
                 it.Dock = DockStyle.Top;
@@ -98,14 +147,66 @@
         private void OnFormatItemClick(object sender, EventArgs e)
         {
             MainMenuItem it = sender as MainMenuItem;
-            if (it != null && !string.IsNullOrEmpty((it.Tag as string)))
-            {
-                AppConfig.RecAudioInput = it.Tag as string;
-            }
-
+            ChooseInput(it != null ? it.Tag as string : null);
+        }
+
+        private void ChooseInput(string input)
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                AppConfig.RecAudioInput = input;
+            }
+
+            CloseToRecorder();
+        }
+
+        /// <summary>
+        /// Moves the setting to the next (1) or previous (-1) input, wrapping at the ends. Empty
+        /// inputs and repeats of the current one are passed over.
+        /// </summary>
+        private void StepInput(int step)
+        {
+            int count = inputOrder.Count;
+            string current = AppConfig.RecAudioInput;
+            int index = inputOrder.IndexOf(current);
+            if (index < 0)
+            {
+                // Start just outside the list, so Down gives the first input and Up the last.
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                string next = inputOrder[index];
+                if (!string.IsNullOrEmpty(next) && next != current)
+                {
+                    if (current != steppedInput)
+                    {
+                        inputBeforeStep = current;
+                    }
+
+                    steppedInput = next;
+                    AppConfig.RecAudioInput = next;
+                    return;
+                }
+            }
+        }
+
+        private void UndoSteps()
+        {
+            // A setting that was changed elsewhere after the last step is left alone.
+            if (steppedInput != null && AppConfig.RecAudioInput == steppedInput)
+            {
+                AppConfig.RecAudioInput = inputBeforeStep;
+            }
+        }
+
+        private void CloseToRecorder()
+        {
             DoClose();
-            // Relies on the AudioRecorderForm singleton, so that form must exist when an item is
-            // clicked.
+            // Relies on the AudioRecorderForm singleton, so that form must exist when a click or
+            // a key closes the menu.
             AudioRecorderForm.Instance.BringToFront();
         }
 
